While the 3v3 challenge record dialog is open, there is no way to bring it up to date. Its rank and report list are filled only when it is shown, and a refresh request carrying newer data changes nothing in them. A refresh that carries the same rank and report list pair as opening does should update both in place, including when the new list is shorter. The player should stay at the same distance from the top of the list where that still exists. A refresh without such a pair should leave the dialog's contents alone, and opening should work as before.

The dialog takes its data as an object array, with the rank in element 0 and a list of AsyncReport in element 1. Only Show reads that array. RefreshUI accepts an argument too, but just hands it to base.RefreshUI, so nothing in this class turns newer data into a new rank or new rows. A player who has the dialog open when the data changes keeps looking at what was current when it opened.

The filling code already does what a refresh needs, but it sits inside Show right after base.Show. Calling Show again from RefreshUI would reuse it, yet it would also run the base opening logic on a dialog that is already open, which probably has effects a refresh should not have. I prefer to give the filling code its own private method, FillRecords, and call it from both entry points. Show still runs base.Show first and then fills with the same argument, so opening follows the same order. UILayer registers this panel together with its Ctrl class, and neither the class name nor any public signature changes.

The two entry points must treat a missing argument differently. For Show, no argument means the NotInRank text, as the comment beside the -1 default says. For RefreshUI, null is a call that today leaves the records alone, and passing it through to the filling code would wipe a good rank. So RefreshUI goes on only when the array has at least two elements, the first is an int and the second is a List<AsyncReport>. A null list fails that type test as well. Anything else returns straight after the base call, as now.

Refreshing also makes a shorter list an ordinary case. The binding loop runs to root.childCount and pairs each child with the report at the same index. If the scroll view removes surplus rows only at the end of the frame, or keeps them for reuse, going from 6 reports to 4 could leave 6 children, and index 4 would be outside the list. I have to check how the itemCount setter behaves, but bounding the loop by the report count as well is right either way. With 4 children and 4 reports it binds exactly the same rows as before.

Then there is the scroll position. Unity's verticalNormalizedPosition is a fraction of the travel, with 1 at the top, so restoring the fraction itself would move the player whenever the content height changes. Suppose the view is 600 high and the content 1480: the travel is 880, and a fraction of 0.5 means 440 from the top. If the content grows to 1776, the travel is 1176 and 0.5 would mean 588, a jump of 148. So I keep the distance instead: 440 over 1176 gives a fraction of about 0.626, and the same offset is on screen.

The limits follow from that. If the new content is too short for the old distance, Clamp01 puts the list at its bottom end. If everything fits in the view, the travel is 0 and the position is set to 1, which also avoids dividing by zero. An elastic pull past the top gives a negative distance, and that clamps to the top too. The travel is measured with GetUISize on the scroll view and on its content; if the prefab uses a viewport of another height, the restored place would be slightly off, so that is worth checking.

Two things outside this class need a look. The base Show may itself call RefreshUI with the same argument; the rows would then be filled twice with equal data, which is wasteful but gives the same result. Refreshing also runs the row setup again on existing rows, as the comment above the loop describes, so I want to confirm that InitView and Create do not stack click handlers.

A test should open the dialog with rank 5 and 6 reports, then refresh with rank 3 and 8 reports, and expect the text 3, the new rows and an unchanged distance from the top. It should also refresh down to 4 reports without an exception, refresh with rank 0 and expect the NotInRank text, and refresh with null and expect rank and rows to stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Fills the 3v3 challenge record dialog from its Show argument: element 0 is the player's rank and
- * element 1 is a list of AsyncReport. The row count comes from the list, and the content height is
- * sized for more than four rows. Each existing content child is then bound to the report with the
- * same index. A rank below 1 shows the NotInRank prompt instead of a number.
+ * Fills the 3v3 challenge record dialog from its Show or RefreshUI argument: element 0 is the
+ * player's rank and element 1 is a list of AsyncReport. The row count comes from the list, and the
+ * content height is sized for more than four rows. Each content child that has a report with the
+ * same index is then bound to it. A rank below 1 shows the NotInRank prompt instead of a number.
+ * RefreshUI keeps the distance scrolled from the top and ignores any other kind of argument.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,7 +31,12 @@
 	   public override void Show(object arg = null)
 	   {
 		   base.Show(arg);
+		   FillRecords(arg);
+	   }
 
+        // Fills the rank and the rows; used on opening and on refreshing.
+        private void FillRecords(object arg)
+        {
             object[] objs = arg as object[];
             // -1 stands for no rank, so without an argument the NotInRank text is shown.
             int point = -1;
@@ -66,7 +72,8 @@
                 Transform root = cont_tiaozhanjiluScrollView.scrollRect.content;
                 // Wrappers in itemList are reused by index and re-created on each child's
                 // GameObject.
-                for (int i = 0; i < root.childCount; i++)
+                // After the list gets shorter, surplus children may still exist; they have no report.
+                for (int i = 0; i < root.childCount && i < reportlist.Count; i++)
                 {
                     Transform trans = root.GetChild(i);
                     UGUI_challengeRecorditem item = null;
@@ -103,7 +110,30 @@
 	   public override void RefreshUI(object arg = null)
 	   {
 		  base.RefreshUI(arg);
+
+            // Only a rank and report list pair refills the dialog; anything else leaves it as it is.
+            object[] data = arg as object[];
+            if (data == null || data.Length < 2 || !(data[0] is int) || !(data[1] is List<AsyncReport>))
+                return;
+
+            // The normalized position is 1 at the top. The distance from the top is kept rather than
+            // the fraction, because the fraction means another place once the height changes.
+            ScrollRect scroll = cont_tiaozhanjiluScrollView.GetComponent<ScrollRect>();
+            float offset = (1f - scroll.verticalNormalizedPosition) * GetRecordScrollHeight();
+
+            FillRecords(arg);
+
+            float height = GetRecordScrollHeight();
+            scroll.verticalNormalizedPosition = height > 0f ? 1f - Mathf.Clamp01(offset / height) : 1f;
 	   }
+
+        // How far the content can be scrolled; 0 when all of it fits in the view.
+        private float GetRecordScrollHeight()
+        {
+            var viewSize = cont_tiaozhanjiluScrollView.GetComponent<RectTransform>().GetUISize();
+            var contentSize = cont_tiaozhanjiluScrollView.GetComponent<ScrollRect>().content.GetUISize();
+            return Mathf.Max(0f, contentSize.y - viewSize.y);
+        }
 
 	   public override void Hide()
 	   {
